The replay test says that the replay takes the host's lands as they change hands, but it only waits for the host to hold three. A replay that opened with all three lands already taken, or jumped from none to three, would pass. The multi battle being recorded is likewise only checked by its final totals. The test should follow the host's land count through the battle and again through its replay, and fail unless the replay shows the same counts in the same order. Playing a battle back step by step is the point of a replay. All existing checks stay.

The last check of the replay is a wait: it is satisfied as soon as GetCapturedLandNum(1) equals 3, and it gives up after 120. The comment above it promises more, namely that the lands are taken as they change hands. Nothing in the condition looks at how the count reached 3, so the comment describes something the test does not verify.

The live half has the same shape. It waits for IsGameEnded, then asserts that the host holds 3 lands and that CaptureCount is 3. Those are end totals, and they are good ones, but they leave nothing behind to compare a replay with. To say that the replay matches the battle, I need a record of the battle itself, taken while it is fought.

Two inputs show the gap. Suppose the replay loads the final state at once, so the count is 3 from its first moment: the present wait is satisfied the first time it asks and the test passes. Suppose the count goes from 0 straight to 3 halfway through: the wait passes again. With the counts noted as they change, the first replay gives the list 3 and the second gives 0, 3. The fought battle gives 0, 1, 2, 3, so both comparisons fail, and the failure shows the two lists side by side.

I want one small helper that both halves share. It notes the host's count when it is made, notes it again whenever it is asked to look, and keeps a value only if it differs from the last one kept. It also has a wait of its own that hands over to Play.Until and looks at the lands each time the condition is asked. Because the look comes before the condition, the final 3 is already noted when the wait for 3 ends. Sharing the helper matters, since two hand-written loops could differ in what they count as a change and make the comparison meaningless.

For the fought battle I can state the expected list outright as 0, 1, 2, 3. The existing assertions support it: three captures and three lands held at the end mean that a host who began with none lost none on the way. I prefer pinning that literally to only comparing the two lists, because if the noting itself went wrong in both halves, two equally poor lists would still match. The first look happens before the AI button is tapped, so the hero has not yet started on the lands by its tree and the opening 0 is captured.

The replay needs more care about when the looking starts. Between the replay starting and the final wait, the test works the camera toggles and opens the players' panel, including a wait of 2. If I only began looking at the final wait, an early capture could already be over and the list would lack its 0. So the record starts right after the replay is seen to have started, and looks once more after the panel's wait. A single capture in that stretch is still noted. Two captures inside it would be collapsed into one step, but the hero probably has to walk between lands, so I accept that.

The noting depends on how often Play.Until asks its condition. I expect it to ask about once per step of the game, which is far finer than the gap between captures, but that still has to be checked in the harness. If it asked rarely, a count could be skipped and the test would fail loudly, not pass by mistake, which is the safer direction.

I considered comparing the times of the captures as well. That would catch a replay running at the wrong pace, but it ties the test to loading delays and to the toggles tapped in between, and any tolerance would be a guess. I also considered separate waits for 1, 2 and 3 in the replay. Those can be passed over silently or time out depending on when each begins, and they would not compare against the battle that was actually recorded. The order of the counts is the part that the comment promises and that can be checked firmly.

Nothing changes for other tests. BattleResultTests calls ReplayTests.UseServer(play), and that method keeps its signature and behaviour; the helper is private to this class. The limits of 120 and the wait descriptions stay as they are, and the end totals remain asserted next to the new checks. The only new dependency is the generic collections namespace for the list. I leave System unimported and write System.Func in full, so none of its names can clash with those of UnityEngine.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UniRx;
 using UnityEngine;
@@ -19,6 +20,37 @@
 		Play.Run("type m_ifServerAddress 127.0.0.1:" + play.Port);
 	}
 
+	/// <summary>Follows how many lands the host holds: each count as it changes, in the order seen.</summary>
+	class LandWatch
+	{
+		public List<int> Counts { get; } = new List<int>();
+
+		public LandWatch()
+		{
+			Look();
+		}
+
+		/// <summary>Notes the count, unless it is still the one noted last.</summary>
+		public void Look()
+		{
+			var count = AcBattleController.GetCapturedLandNum(1);
+			if (Counts.Count == 0 || Counts[Counts.Count - 1] != count)
+			{
+				Counts.Add(count);
+			}
+		}
+
+		/// <summary>Waits as Play.Until does, looking at the lands each time the condition is asked.</summary>
+		public void Until(System.Func<bool> done, string what, int seconds)
+		{
+			Play.Until(() =>
+			{
+				Look();
+				return done();
+			}, what, seconds);
+		}
+	}
+
 	static void StartMulti()
 	{
 		Play.Run("tap Game");
@@ -36,8 +68,11 @@
 			Assert.True(AcBattleController.IsHost());
 			Assert.Equal(1, AcBattleController.GetManualPlayer().UserId);
 			// The host's hero fights by its tree and takes all three lands, which ends the battle.
+			var fought = new LandWatch();
 			Play.Run("tap AcBattleGuiAiButton");
-			Play.Until(() => AcBattleController.IsGameEnded, "the lands taken", 120);
+			fought.Until(() => AcBattleController.IsGameEnded, "the lands taken", 120);
+			// One land at a time, and none lost on the way.
+			Assert.Equal(new[] { 0, 1, 2, 3 }, fought.Counts);
 			Assert.Equal(3, AcBattleController.GetCapturedLandNum(1));
 			Assert.Equal(3, AcBattleController.GetManualPlayer().BattlePlayer.BattlePlayerScore.CaptureCount);
 			Play.Run("call AcConfigMenueWindow AcConfigMenueWindow.OnExit");
@@ -47,6 +82,8 @@
 			Play.Run("step 2");
 			Play.Run("tap Replay");
 			Play.Until(() => AcBattleController.IsGameStarted, "the replay started", 60);
+			// Watched from the start, so that a land taken while the panels are tried is seen too.
+			var replayed = new LandWatch();
 			Assert.IsType<AcBattleManagerReplay>(Singleton<AcBattleManagerSwitcher>.Instance.battleManager);
 			Assert.Contains("GET /", play.Log);
 			Assert.Equal(1, AcBattleController.GetAllPlayer().Count);
@@ -58,9 +95,11 @@
 			// The pull button opens the players' panel.
 			Play.Run("tap ReplayPanelPullButton");
 			Play.Run("wait 2");
+			replayed.Look();
 			Assert.Contains("True", Play.Run("call AcBattleGuiBattleWatchPanel AcBattleGuiBattleWatchPanel.isOpen"));
-			// The replay takes the host's lands as they change hands, the last one too.
-			Play.Until(() => AcBattleController.GetCapturedLandNum(1) == 3, "the lands replayed", 120);
+			// The replay takes the host's lands as they changed hands in the battle, the last one too.
+			replayed.Until(() => AcBattleController.GetCapturedLandNum(1) == 3, "the lands replayed", 120);
+			Assert.Equal(fought.Counts, replayed.Counts);
 		}
 	}
 
